Four methods of the effect block class that return an effect each repeat the same check for an empty native result. The two count members each carry the same test on pointer width before they return a number, although both outcomes give the same value. The repetition hides what each member really does, and a later change to one copy could leave the others behind. Please state each of these two conversions simply and without copies. Callers must notice nothing: the same signatures, the same null when there is no effect, and the same counts in 32-bit and 64-bit processes.

The members I am looking at are thin: each passes `_cppObjPtr` to one native function and turns what comes back into something managed. Two kinds of result need turning. One is an effect pointer, which becomes a `WEffectController` or null. The other is a `UIntPtr` count, which becomes a `ulong`. Both translations are written out in full wherever they occur, so most of each body is translation and only one line says which native call the member stands for.

For the pointer kind there are four copies, in `EffectController`, `EffectControllerAt`, `AddLoadEffect` and `InsertLoadEffect`. Each stores the native result in a local named `controller`, compares it with `IntPtr.Zero`, constructs the wrapper if it is nonzero, and otherwise returns null. The four blocks are identical after the native call. Nothing in them depends on whether the effect was looked up, appended or inserted.

That matters because the null result is a contract, not a detail. I know that `WEffectManager` compares the result of `AddLoadEffect` with null to decide whether loading worked. If somebody later adjusts how a native effect pointer is wrapped, they have to find all four places, and the compiler says nothing if they find three. One rule deserves one home.

For the count kind there are two copies, in `NumEffect` and `NumVuChannel`. Each reads `UIntPtr.Size`, calls `ToUInt32` when it is 4 and `ToUInt64` otherwise. The comment in `NumEffect` explains the check by saying that `ToUInt32` can overflow in a 64-bit process. That is true of `ToUInt32`, but it only argues against calling that method where the value may be too wide. It does not argue for having two branches.

`UIntPtr.ToUInt64` is safe at either width. In a 32-bit process it zero-extends the value, and in a 64-bit process it returns the value as it is; it has no overflow case. Both members return `ulong`, so the result of the 32-bit branch is widened to exactly that type anyway. The branch therefore chooses between two routes to the same number, and calling `ToUInt64` directly covers both.

For the pointers I want a small private static method, `WrapController`, that takes the `IntPtr` and returns either null or a new `WEffectController`. Static fits because the translation needs nothing from the block: the native call has already used `_cppObjPtr` by the time the pointer arrives. Private fits because it is an implementation detail, and neither subclasses nor outside callers gain a new name to depend on.

I considered a helper for the counts as well, since they are duplicated too. It would only wrap a single standard library call, so it would add a name without removing any logic. Once the needless branch is gone, what is left in each count member is one expression, and repeating `.ToUInt64()` twice is not duplication worth managing.

Another route would be to have `AddLoadEffect` or `InsertLoadEffect` call one another, or to express one lookup through the other. I reject that, because each member currently makes its own distinct native call, and rerouting them would change what the native side is asked to do. I only want to share what happens after the call returns, so every member keeps its own entry point and its own arguments, including the `(UIntPtr)index` conversions.

Take an unknown GUID passed to `EffectController`, where the native lookup yields zero. Today `controller != IntPtr.Zero` is false, the block is skipped and the method returns null. With the helper, `controller == IntPtr.Zero` is true and it returns null. If the pointer is 0x1000 instead, today's condition is true and a wrapper around 0x1000 is built; in the helper the early return is not taken and the same constructor receives the same 0x1000.

For a count, suppose `NumEffect` receives 3 in a 32-bit process. Today the size is 4, `ToUInt32` gives 3 and it is widened to 3; afterwards `ToUInt64` gives 3 directly. The largest 32-bit value, 4294967295, is the more telling case, since a sign-extending conversion would spoil it. `UIntPtr` is unsigned, so it comes out as 4294967295 both ways. In a 64-bit process a value of 5000000000 goes through `ToUInt64` today and still does.

The order of effects also holds. The native function is called exactly once per member, before any wrapping, because the call is evaluated as the argument to `WrapController`. Exceptions from the native call or from the `WEffectController` constructor would surface from the same public member as now, with only one extra frame in the stack trace. No instance is shared or kept: each nonzero result still gets a fresh wrapper.

The comments need care, because some describe the code that goes away. The explanation about `ToUInt32` in `NumEffect` has to give way to the reason why one conversion is enough, and the remark in `NumVuChannel` about using the same pointer-width check would become false. In `EffectControllerAt` the note on the zero result can go, since the helper states that rule, while the note on the size conversion stays. The comments in the two load methods still hold as they are.

I place the helper right after the native declaration that belongs to `EffectController`, so that the declaration stays next to the method that uses it and the helper sits beside its first two users. Its summary is in Japanese like those of the public members, with an English remark inside the body as elsewhere in these lines. Nothing else has to move: signatures, native declarations and marshalling attributes remain untouched, so code such as `AudioEngine`, which reads `NumEffect` and calls `EffectControllerAt`, compiles and behaves as before.

A test should pin the visible contract rather than the helper. With the native library available, each of the two lookups should return null when there is no such effect and a non-null controller when there is one, and each load method should return null when the native side gives no effect. For the counts, a block with a known number of effects should report that number in both a 32-bit and a 64-bit run, as should the channel count of a known effect. These checks should pass before and after, which is the point of the work.

@@ -85,19 +85,9 @@
         {
             get
             {
-                UIntPtr num = VIS_VEM_EffectBlock_numEffect(_cppObjPtr);
-                // UIntPtr.ToUInt32 throws OverflowException in a 64-bit process when the value
-                // exceeds the uint range, so the pointer width is checked first; both branches
-                // widen to ulong, e.g. a count of 3 gives 3 either way.
-                int size = UIntPtr.Size;
-                if (size == 4)
-                {
-                    return num.ToUInt32();
-                }
-                else
-                {
-                    return num.ToUInt64();
-                }
+                // UIntPtr.ToUInt64 zero-extends a 32-bit value and never throws, so the pointer
+                // width does not matter, e.g. a count of 3 gives 3 in either kind of process.
+                return VIS_VEM_EffectBlock_numEffect(_cppObjPtr).ToUInt64();
             }
         }
         [DllImport("EffectsManager", CallingConvention = CallingConvention.Cdecl)]
@@ -110,14 +100,9 @@
         /// <param name="guid">エフェクトのguid、種類が複数あるエフェクトの場合は{guid}@0, {guid}@1...で参照する</param>
         public WEffectController EffectController(string guid)
         {
-            IntPtr controller = VIS_VEM_EffectBlock_effectController(_cppObjPtr, guid);
-            // A zero pointer means the native lookup found nothing, for example an unknown GUID,
-            // and the caller gets null instead of a wrapper.
-            if (controller != IntPtr.Zero)
-            {
-                return new WEffectController(controller);
-            }
-            return null;
+            // The result is null when the native lookup finds nothing, for example for an unknown
+            // GUID.
+            return WrapController(VIS_VEM_EffectBlock_effectController(_cppObjPtr, guid));
         }
         /// <summary>
         /// The guid is marshalled as a null-terminated UTF-16 string.
@@ -127,18 +112,31 @@
 
 
         /// <summary>
+        /// ネイティブ側から返されたエフェクトのポインタをWEffectControllerに変換する
+        /// </summary>
+        /// <param name="controller">エフェクトのポインタ、エフェクトが無い場合はIntPtr.Zero</param>
+        /// <returns>ポインタを包んだWEffectController、IntPtr.Zeroの場合はnull</returns>
+        private static WEffectController WrapController(IntPtr controller)
+        {
+            // Every method of this class that returns an effect passes its native result through
+            // here, so a zero pointer always reaches the caller as null and never as a wrapper
+            // around nothing.
+            if (controller == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new WEffectController(controller);
+        }
+
+
+        /// <summary>
         /// エフェクトブロック内のエフェクトを取得
         /// </summary>
         public WEffectController EffectControllerAt(ulong index)
         {
             // The position is converted to a pointer-sized unsigned value to match the native
-            // size_t parameter; a zero result gives null, as in EffectController.
-            IntPtr controller = VIS_VEM_EffectBlock_effectControllerAt(_cppObjPtr, (UIntPtr)index);
-            if (controller != IntPtr.Zero)
-            {
-                return new WEffectController(controller);
-            }
-            return null;
+            // size_t parameter.
+            return WrapController(VIS_VEM_EffectBlock_effectControllerAt(_cppObjPtr, (UIntPtr)index));
         }
         [DllImport("EffectsManager", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr VIS_VEM_EffectBlock_effectControllerAt(IntPtr cppobjptr, UIntPtr size_t_index);
@@ -152,12 +150,7 @@
         {
             // On success the returned controller refers to the newly appended effect; null means
             // the native add returned no effect.
-            IntPtr controller = VIS_VEM_EffectBlock_addLoadEffect(_cppObjPtr, guid);
-            if (controller != IntPtr.Zero)
-            {
-                return new WEffectController(controller);
-            }
-            return null;
+            return WrapController(VIS_VEM_EffectBlock_addLoadEffect(_cppObjPtr, guid));
         }
         [DllImport("EffectsManager", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr VIS_VEM_EffectBlock_addLoadEffect(IntPtr cppobjptr, [In][MarshalAs(UnmanagedType.LPWStr)] string guid);
@@ -171,12 +164,7 @@
         {
             // The index is the position inside the block where the new effect goes; the result
             // follows the same null rule as AddLoadEffect.
-            IntPtr controller = VIS_VEM_EffectBlock_insertLoadEffect(_cppObjPtr, guid, (UIntPtr)index);
-            if (controller != IntPtr.Zero)
-            {
-                return new WEffectController(controller);
-            }
-            return null;
+            return WrapController(VIS_VEM_EffectBlock_insertLoadEffect(_cppObjPtr, guid, (UIntPtr)index));
         }
         [DllImport("EffectsManager", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr VIS_VEM_EffectBlock_insertLoadEffect(IntPtr cppobjptr, [In][MarshalAs(UnmanagedType.LPWStr)] string guid, UIntPtr size_t_index);
@@ -214,19 +202,8 @@
         /// </summary>
         public ulong NumVuChannel(string guid)
         {
-            UIntPtr num = VIS_VEM_EffectBlock_numVuChannel(_cppObjPtr, guid);
-
-            // Uses the same pointer-width check as NumEffect so the count never overflows
-            // ToUInt32.
-            int size = UIntPtr.Size;
-            if (size == 4)
-            {
-                return num.ToUInt32();
-            }
-            else
-            {
-                return num.ToUInt64();
-            }
+            // Widened in the same way as NumEffect, whatever the pointer width.
+            return VIS_VEM_EffectBlock_numVuChannel(_cppObjPtr, guid).ToUInt64();
         }
         [DllImport("EffectsManager", CallingConvention = CallingConvention.Cdecl)]
         private static extern UIntPtr VIS_VEM_EffectBlock_numVuChannel(IntPtr cppobjptr, [In][MarshalAs(UnmanagedType.LPWStr)] string guid);
